The bill form pages through QueryData, but a caller cannot tell where it is. Nothing says which record is current, how many there are, or whether the previous and next buttons should be enabled. A form can only jump to the first or last record, not to a given one. Nothing tells the caller when the current record changes after paging, saving or deleting. As a result, a "record n of m" label and the navigation buttons must be kept in step by hand after every call. The form should expose the current position and count, say whether paging back or forward is possible, allow a jump to a chosen record, and notify the caller whenever the current record moves.

Today the form keeps its place in the list only as the key held in QueryCondition. `MoveTo` checks the index against `QueryData.Rows.Count`, calls `SetQueryConditionValue` with that row's `QueryConditionObjectCode` column, and returns true. `SaveOperation` and `DeleteOperation` also move the key: one just before `UpdateQueryData(Saved)`, the other by clearing `QueryCondition` or moving to a neighbouring row. A caller learns the result only from the boolean each method returns. It never learns the row number, the row count, or whether another page is possible.

The edit form uses the paging methods in fallback pairs, such as `TopPage()` else `HeadPage()` and `DownPage()` else `EndPage()`. That is what a form does when it cannot ask beforehand whether a move will succeed. It also probably means the buttons cannot be greyed out at the ends of the list. Showing "record 2 of 3" would need the form to search QueryData for the key itself, which duplicates the private lookup the paging methods already use.

I want to add five things. The first is a read-only 1-based current record number, with 0 when there is no current record. The second is a record count, with 0 when QueryData is null. The third is a pair of read-only checks for whether paging back or forward would succeed. The fourth is a method that jumps to a given 1-based record. The fifth is an event raised whenever the current record changes. All five rest on the private `CurrentIndex` and on `MoveTo`. That way the new answers cannot drift from what the paging methods actually do.

The forward check must match `DownPage` exactly. The comment above `TopPage` says `DownPage` fails at the last row through `MoveTo`'s bounds check, which rejects `Index >= QueryData.Rows.Count`. So moving forward is possible when the current index is at least 0 and below count minus one. Moving back is possible when the current index is above 0, which is the same condition `TopPage` tests before it moves.

The jump method only subtracts one and calls `MoveTo`, so the existing bounds check covers it. Record 0, negative numbers and numbers above the count return false and change nothing. I considered a separate bounds check, but it would only repeat the one in `MoveTo`.

I raise the event from `MoveTo` itself, right after `SetQueryConditionValue` succeeds. This covers all four page methods, the new jump, and the neighbour move inside `DeleteOperation` with one line. `DeleteOperation` has one branch that does not go through `MoveTo`: the one that sets `QueryCondition` to null when the list is empty. That branch gets braces and its own raise. `SaveOperation` sets the key directly, so it raises after `UpdateQueryData(Saved)`. Placing it there means a handler that reads the count already sees the merged row. The raise sits in a protected virtual method, the usual pattern for form events, so a derived form can react without subscribing to itself.

The alternative was to raise in `SetQueryConditionValue`. That is defined in the base class, and it is probably used for query setup as well as navigation, so it would fire too often. Failed moves raise nothing because `MoveTo` returns before the raise, and `DeleteOperation` returns before any change when the server call fails. A successful delete raises exactly once: through `MoveTo` when rows remain, or through the null branch when none do.

Take an example. QueryData holds keys A, B and C, and the condition's value is B. The form reports record 2 of 3, and both page checks are true. `DownPage` moves to C, raises the event once, and now reports 3 of 3 with forward paging false. Today the same call moves to C silently, and the form has no way to ask where it ended up.

Now delete C with one subscriber attached. Row 2 is removed, two rows remain, and `MoveTo(Math.Min(2, 1))` selects B. The handler runs once and sees record 2 of 2. If instead the list held only C, the row is removed and `QueryCondition` becomes null. The handler then sees record 0 of 0, with both page checks false.

Existing callers see no change in behaviour. Every method keeps its signature and return value, the event has no subscribers until someone adds one, and the new members add names without touching old ones. The file header already says that loading the moved-to record is left to the caller, so I extend it to mention the notification. Tests should pin down four things. The event fires once per successful move, save or delete, and not on a failed move. The jump rejects 0 and count + 1. The forward and back checks agree with what `DownPage` and `TopPage` return at the first, middle and last rows. The reported position after deleting the only row is 0 of 0.

@@ -3,7 +3,8 @@
  * QueryData in step. Saving sends copies of the bill tables, then takes the key from the returned
  * main table into QueryCondition, or from the sent one when the server returns none, and merges
  * that row into QueryData. Paging and deletion only move QueryCondition to another row, so loading
- * that record is left to the caller.
+ * that record is left to the caller. Every such move, and every save, raises CurrentRecordChanged so
+ * the caller can reload the record and refresh the position it shows.
  */
 using System;
 using System.Data;
@@ -35,6 +36,37 @@
 		}
 
 		public string ServerDelOperationObjectCode { get; set; } = "";
+
+		//当前记录在 QueryData 中的序号（从 1 开始），没有当前记录时为 0
+		public int CurrentRecordNumber
+		{
+			get { return CurrentIndex() + 1; }
+		}
+
+		//QueryData 的记录数，没有 QueryData 时为 0
+		public int RecordCount
+		{
+			get { return QueryData == null ? 0 : QueryData.Rows.Count; }
+		}
+
+		//能否向前翻页，与 TopPage 的判断一致
+		public bool CanTopPage
+		{
+			get { return CurrentIndex() > 0; }
+		}
+
+		//能否向后翻页，与 DownPage 的判断一致
+		public bool CanDownPage
+		{
+			get
+			{
+				int Index = CurrentIndex();
+				return Index >= 0 && Index < RecordCount - 1;
+			}
+		}
+
+		//当前记录变化（翻页、保存、删除）后触发
+		public event EventHandler CurrentRecordChanged;
 
 		//由输入控件生成的单据数据 (MainTableName 表一行)
 		public DataSet GetBillData
@@ -82,6 +114,7 @@
 			// The saved table's first row must have a column named by QueryConditionObjectCode.
 			SetQueryConditionValue(Saved.Rows[0][QueryConditionObjectCode].ToString());
 			UpdateQueryData(Saved);
+			OnCurrentRecordChanged();
 			return true;
 		}
 
@@ -98,7 +131,10 @@
 			if (Index >= 0)
 				QueryData.Rows.RemoveAt(Index);
 			if (QueryData == null || QueryData.Rows.Count == 0)
+			{
 				QueryCondition = null;
+				OnCurrentRecordChanged();
+			}
 			else
 				MoveTo(Math.Min(Math.Max(Index, 0), QueryData.Rows.Count - 1));
 			return true;
@@ -129,6 +165,14 @@
 		public bool EndPage()
 		{
 			return QueryData != null && MoveTo(QueryData.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// 跳到第 RecordNumber 条记录（从 1 开始），超出范围时返回 false。
+		/// </summary>
+		public bool GoToRecord(int RecordNumber)
+		{
+			return MoveTo(RecordNumber - 1);
 		}
 
 		/// <summary>
@@ -162,7 +206,15 @@
 			if (QueryData == null || Index < 0 || Index >= QueryData.Rows.Count)
 				return false;
 			SetQueryConditionValue(QueryData.Rows[Index][QueryConditionObjectCode].ToString());
+			OnCurrentRecordChanged();
 			return true;
+		}
+
+		protected virtual void OnCurrentRecordChanged()
+		{
+			EventHandler Handler = CurrentRecordChanged;
+			if (Handler != null)
+				Handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
